Two of the guatefacturas send tests can pass while the program misbehaves. A refused cancellation could still stamp a cancel date or drop the certifier's message. The unlinkable credit note test never checks what reached the certifier or what note 8 was linked to.

In the rejected-cancellation test, the certifier already holds invoice 100 as cancelled, so the second run's cancellation is refused. The test then checks only that the FEL row ends in "I". The sibling cancellation test shows what a real cancellation leaves behind: a DateTime in CANCEL_DATE, and in the refused case the certifier's message in FEL_ERROR. Suppose the program wrote CANCEL_DATE before asking the certifier, or recorded "I" with an empty error. Both faults would pass today. I want the test to also require that FEL_ERROR holds some text and that CANCEL_DATE is not a DateTime. I check "not a DateTime" rather than equality with null because I do not want to depend on how `Valor` returns a database null. I don't assert the exact message, because the text for an already-cancelled document is the certifier's and nothing in the file pins it.

In the credit-note test, invoice 100 loses its T_FEL row, so note 7 cannot be linked. The assertion only compares states: "C" for note 7 and "S" for note 8. That would still pass if note 7 reached the certifier with no associated document and only its row stayed in "C". It would also pass if note 8 were certified against the wrong invoice. The first test in the class already shows how to check this, through `AssertCertificado` and the DocAsociados element of the sent XML. I reuse that pattern here instead of writing a new helper.

The first run certifies invoices 100 and 101, which are probably sent in document order as in the first test. So after the second run the certifier should hold exactly 3 documents: index 1 is invoice 101 and index 2 is note 8. Today, a run that wrongly sends note 7 gives 4 documents and still passes. With the new lines that run fails on the count. If note 8 were linked to invoice 100's serie and number, DASerie/DAPreimpreso would not match `Documentos[1]` and the test would fail.

Both cases stay parameterised over GF and Jaltatia, so the stricter checks apply to both services. The existing comments still describe the scenarios correctly. I only add short comments for the new expectations.

@@ -94,7 +94,11 @@
 
             Ejecutar(servicio, null, "enviar");
 
-            Assert.Equal("I", Fel("A-1", 100)["FEL_ESTADO"]);
+            var fel = Fel("A-1", 100);
+            Assert.Equal("I", fel["FEL_ESTADO"]);
+            // The certifier's refusal is recorded, and the invoice is not stamped as cancelled.
+            Assert.False(string.IsNullOrEmpty(fel["FEL_ERROR"] as string));
+            Assert.IsNotType<DateTime>(Valor("SELECT CANCEL_DATE FROM T_INVOICE WHERE DOC_NUM = 100"));
         }
 
         [Theory]
@@ -114,6 +118,12 @@
             Ejecutar(servicio, ConNotasCredito, "enviar");
 
             Assert.Equal(new object[] { "C", "S" }, new[] { Fel("NC-1", 7)["FEL_ESTADO"], Fel("NC-1", 8)["FEL_ESTADO"] });
+            // Note 7 never reaches the certifier; note 8 follows the two invoices, linked to 101.
+            Assert.Equal(3, Certificador.Documentos.Count);
+            AssertCertificado("NC-1", 8, 2);
+            var factura = Certificador.Documentos[1];
+            var asociado = Certificador.Documentos[2].Xml.Element("Detalles").Element("DocAsociados");
+            Assert.Equal(new[] { factura.Serie, factura.Preimpreso.ToString() }, new[] { asociado.Element("DASerie").Value, asociado.Element("DAPreimpreso").Value });
         }
 
         [Theory]
